The data-to-clock trigger accepts hold and setup times that are not real times. Assigning NaN or an infinity, easily produced by a bad period calculation, goes straight through to Core as if it were an ordinary value, so the mistake surfaces far from its cause, if at all. Both settings should refuse such values at the assignment with an argument-out-of-range error that says which time was wrong, and the trigger should be left untouched. Every finite value, including zero and negative times, must keep working as it does today, and reading the settings must not change.

The two time settings, Data2ClockHoldTime and Data2ClockSetupTime, are plain doubles. Each setter is a single call to Core.SetAttributeDouble, with attribute 2982 for hold and 2983 for setup, and whatever the caller assigns is passed on as it is. The comment in the hold property says so openly: no range or sign check is made, and the two are not compared. For finite numbers that is a defensible position, because the instrument knows its own limits better than this class does. For NaN and the infinities it is not, because no instrument has a hold time of NaN.

Such values are easy to produce. Someone who derives a setup time from a clock frequency writes something like 0.25 / frequency, and if frequency is still 0.0 the result is positive infinity, with no exception from the division. If both numerator and denominator are zero the result is NaN. Double arithmetic is silent about both, so the first place that can notice is the property that gives the number its meaning. Today that property does not look.

What Core does with a non-finite double I can only infer. It probably formats the number into a command or hands it to a lower driver layer, and either way the outcome is likely to be an instrument error some time later or a setting that is quietly ignored. I don't need to settle which it is. The setter knows the value is meaningless and knows which of the two times it was meant for, and that second fact is worth having in the error message.

I want the check in this class and not in Core.SetAttributeDouble. Core is presumably shared by many other attributes, and some of them may well give infinity a meaning, such as an unlimited timeout or an overload reading. I can't assume otherwise for all of them. For a time between data and clock edges the answer is clear, so the rule belongs with these two properties. Both need exactly the same rule, so one private static helper, RequireFiniteTime, serves both and keeps the wording of the error identical apart from the property name.

I considered going further and rejecting negative times, or requiring the two together to describe a non-empty window. Neither is safe. A negative hold or setup time can be a legitimate way to shift the window to one side of the clock edge, so a sign check could break callers who are right today. Comparing the pair would mean reading the other setting through Core on every assignment, and it would make the order of assignment matter: a caller moving from one valid pair to another can pass through a combination that looks wrong for a moment. Limits and the relation between the two stay with the layers below, and the comment keeps saying so.

For the test itself I use double.IsNaN and double.IsInfinity. A range comparison would be a trap, since every ordered comparison with NaN is false and a condition like value < lower || value > upper lets NaN straight through. double.IsFinite would read better, but it does not exist on the older .NET Framework, which an instrument driver like this may well target. The two older methods exist everywhere, and double.IsInfinity covers both signs.

The exception is ArgumentOutOfRangeException from the standard library, with value as the parameter name, which is the usual convention for a property setter, and the offending number as the actual value. The property name goes at the start of the message. The driver library may have its own exception type for this, but nothing around these properties uses one, and the standard type is what a C# caller expects from a bad assignment. It needs the System namespace, so a using directive for it joins the existing ones.

With concrete values: assigning double.NaN to Data2ClockHoldTime currently results in Core.SetAttributeDouble(this, 2982, NaN). Afterwards the setter throws, the message begins with "Data2ClockHoldTime must be a finite number.", and Core is never called, so this class does nothing to the previous setting. Assigning 2e-9 to the same property calls Core with 2982 and 2e-9 both before and after. Assigning -1e-9 to Data2ClockSetupTime likewise still reaches Core with 2983 and -1e-9, and so does 0.0.

The getters stay as they are. If the instrument ever reports something odd, a read should show it and not throw, and a caller inspecting the trigger should not be punished for a value it did not set. The trigger object that creates this one passes itself and its Core to the constructor, and neither the constructor nor Create changes, so construction behaves the same. What does need attention is the documentation: the file header should mention the refusal, the hold comment should describe the remaining absence of limits accurately, and both properties should document the exception.

A test should pin down, for each property separately, that NaN, positive infinity and negative infinity all throw ArgumentOutOfRangeException, that the message carries the right property name, and that Core receives no write. Checking both names matters because the likeliest slip is copying one setter to the other and leaving the wrong name or attribute number behind. The other half is the pass-through: a small positive time, zero, a negative time and double.MaxValue should each arrive at Core unchanged under the right attribute, which guards against someone later tightening the check into a range rule by accident.

@@ -1,9 +1,11 @@
 /*
  * Holds the data-to-clock trigger settings of the MSO trigger: clock source, clock edge, hold time
- * and setup time. Each is one attribute read and written through Core, with this object passed so
+ * and setup time. A hold or setup time that is NaN or infinite is refused before it reaches Core.
+ * Each setting is one attribute read and written through Core, with this object passed so
  * Core can resolve the repeated capability. TaldaRiaMSOTrigger creates the instance on the first
  * read of its Data2Clock property and passes itself and its own Core.
  */
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -38,26 +40,40 @@
         }
 
         /// <inheritdoc cref="ITaldaRiaMSOTriggerData2Clock.Data2ClockHoldTime" />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned time is NaN or infinite.
+        /// </exception>
         public double Data2ClockHoldTime
         {
-            // Hold and setup times are plain doubles passed unchanged to Core. No range or sign
-            // check is made here, and the two are not compared with each other.
+            // Hold and setup times are plain doubles. NaN and the infinities are refused, and every
+            // finite value is passed unchanged to Core. No limit or sign check is made here, since a
+            // negative time can be valid, and the two are not compared with each other, so they can
+            // be assigned in either order.
             get =>
                 Core.GetAttributeDouble(this,
                     2982);
-            set =>
+            set
+            {
+                RequireFiniteTime(value, nameof(Data2ClockHoldTime));
                 Core.SetAttributeDouble(this, 2982, value);
+            }
         }
 
         /// <inheritdoc cref="ITaldaRiaMSOTriggerData2Clock.Data2ClockSetupTime" />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned time is NaN or infinite.
+        /// </exception>
         public double Data2ClockSetupTime
 
         {
             get =>
                 Core.GetAttributeDouble(this,
                     2983);
-            set =>
+            set
+            {
+                RequireFiniteTime(value, nameof(Data2ClockSetupTime));
                 Core.SetAttributeDouble(this, 2983, value);
+            }
         }
 
         /// <inheritdoc cref="IIviRepeatedCapabilityIdentification.RepCapName" />
@@ -87,5 +103,22 @@
         {
             return new TaldaRiaMSOTriggerData2Clock(parent, core);
         }
+
+        /// <summary>
+        /// Throws when a hold or setup time is NaN or infinite. Finite values of either sign pass.
+        /// </summary>
+        /// <param name="value">The time being assigned.</param>
+        /// <param name="propertyName">The property named in the error message.</param>
+        private static void RequireFiniteTime(double value, string propertyName)
+        {
+            // NaN needs its own test, because every ordered comparison with it is false.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    propertyName + " must be a finite number.");
+            }
+        }
     }
 }
